The computer-game tests spell out each of the player's moves as raw engine mechanics. A draw is a mouse message named by string on the deck object, and a take is the same message on a card's component. A discard is a drag to the bare coordinates 4.65, 1.31, which are repeated wherever the player throws a card. The tests should read as the player's moves, with the pile's drop point stated once, so that a change to the table's layout or input handling means one fix, not a hunt through every test.

Every test here that plays a hand does it through two fixture calls, `Mouse` and `DragTo`. Drawing from the deck is `Mouse(table.PileNewCard, "OnMouseDown")`. Taking the face-up card or the pile's top is `Mouse(card.GetComponent<Cards>(), "OnMouseDown")`. Throwing a card is `DragTo(card, new Vector3(4.65f, 1.31f, 0f))`. The string names the Unity message the game object listens for, and the vector is the point on the table where a dropped card counts as discarded.

These are low-level idioms standing in for game actions. A reader of `TheComputerGoesGinOnceItsHandIsMelded` has to know that a mouse-down on `PileNewCard` means "draw", and that the vector is the discard pile and not some arbitrary spot. Nothing in the test names either fact. The coordinate is also a copied magic value. It appears once in the deck-draw test and once in the gin loop, and any later test that throws a card will copy it again.

The string "OnMouseDown" has the same weakness. It occurs in eight calls across the tests. A typo in any of them fails only at run time, and a change to how the table takes input would mean editing every one of those calls.

I want the file to say what the player does. That means a named drop point for the pile, defined once beside the other shared data at the top of the class, and three small helpers. One touches the deck, one touches a card on the table, and one throws a card onto the pile. Each helper is a one-line expression body over the exact call it replaces, so the behaviour of each test stays the same. The deck helper still calls `Mouse(table.PileNewCard, "OnMouseDown")`. The card helper still resolves the `Cards` component and sends the same message. The throw helper still drags to the same vector.

I considered putting these helpers in the fixture instead, since `Mouse`, `DragTo` and `Settle` probably live there. But this file is where the computer-game moves are played, and I am not changing shared code for one test class. A private helper here is the smaller step and can be moved later if other table tests want it.

I also considered making the move helpers call `Settle()` themselves, because the gin loop settles between the draw and the discard. I am not doing that. In the deck-draw test, assertions run on the hand immediately after the draw and before `Settle()`. They check that the drawn card is `sinek 4` at index 10, that the state is 3 and that five cards are left. The first knock test reads `Uc.score` and the knock button straight after the draw with no settle at all. Folding the settle in would change when those assertions run. So the settle stays explicit at the call site, where each test chooses it.

The helpers take what the call sites already have. The deck helper takes the `InGameController` the test already holds. The card helper takes a `GameObject`, because the face-up test holds `faceUp` and the gin test holds `Uc.discards.Last()`, and both currently call `GetComponent<Cards>()` on it inline. The throw helper takes the card's `GameObject`, which matches `king` and `Uc.myCards[10]`.

I give the helpers distinctive names, such as `TouchDeck`, `TouchCard` and `ThrowOnPile`. A bare `Take` or `Discard` could clash with a fixture member or read like a LINQ call. The vector becomes a `static readonly` field, `PileDrop`, in the same style as `Mine`, `Computer` and `Deck`, with a summary comment as the other members have.

Every occurrence in the file moves over, so no test is left using the old idiom. That covers the face-up take, the deck draw and king throw in `ADrawFromTheDeckAndADraggedDiscardGiveTheComputerItsTurn`, the draws before the two knock tests and the search-cancel test, the pile take in the gin test, the draw-and-throw loop, and the last draw in the tie test. The timeout test and the ones driven only from the menu make no such moves and need nothing.

Take the king throw as a concrete case. Today it is `DragTo(king, new Vector3(4.65f, 1.31f, 0f))`. Afterwards it is `ThrowOnPile(king)`, which calls `DragTo(king, PileDrop)` with `PileDrop` equal to (4.65, 1.31, 0). The drag lands on the same point, so the assertions that follow still hold: ten cards in hand, the king as the last discard, and state 4.

In the gin loop the body becomes `TouchDeck(table); Settle(); ThrowOnPile(Uc.myCards[10]);`. Each iteration still sends the mouse-down to `PileNewCard`, still settles, and still drags the eleventh card to the same spot. The four player turns before the computer's gin still play out against the same deck order. The comment there describing the cards drawn and thrown stays true.

None of the existing checks change. The change is a rename of mechanics into moves, and no assertion is loosened or dropped. If the pile's drop area ever moves, the tests that throw cards should fail together and be mended together. The shared field makes that one change. A future test that throws a card should use the throw helper, not a fresh vector.

@@ -9,6 +9,18 @@
 public class ComputerGameTests : TableFixture
 {
 	static string[] Names(List<GameObject> cards) => cards.Select(Name).ToArray();
+
+	/// <summary>The point on the table where a card dragged from the hand lands on the discard pile.</summary>
+	static readonly Vector3 PileDrop = new Vector3(4.65f, 1.31f, 0f);
+
+	/// <summary>The player's touch on the deck: a draw.</summary>
+	void TouchDeck(InGameController table) => Mouse(table.PileNewCard, "OnMouseDown");
+
+	/// <summary>The player's touch on a card on the table: the face-up card or the pile's top, taken.</summary>
+	void TouchCard(GameObject card) => Mouse(card.GetComponent<Cards>(), "OnMouseDown");
+
+	/// <summary>The player's drag of a card from his hand onto the pile: a discard.</summary>
+	void ThrowOnPile(GameObject card) => DragTo(card, PileDrop);
 
 	// Hand of a run (sinek A-3), a set (fives) and deadwood 9, Q, K, 8; the computer holds two runs.
 	static readonly string[] Mine = { "sinek 1", "sinek 2", "sinek 3", "karo 5", "kupa 5", "maça 5", "karo 9", "kupa 12", "maça 13", "sinek 8" };
@@ -65,7 +77,7 @@
 		Assert.True(EngineHost.RunUntil(() => Uc.gameState == 1, 300));
 		GameObject faceUp = Uc.discards.Single();
 
-		Mouse(faceUp.GetComponent<Cards>(), "OnMouseDown");
+		TouchCard(faceUp);
 		Assert.Same(faceUp, Uc.myCards.Last());
 		Assert.Equal(11, Uc.myCards.Count);
 		Assert.Empty(Uc.discards);
@@ -99,7 +111,7 @@
 	{
 		InGameController table = ResumedGame(2, Mine, Computer, new[] { "sinek 10" }, Deck);
 
-		Mouse(table.PileNewCard, "OnMouseDown");
+		TouchDeck(table);
 		Assert.Equal(11, Uc.myCards.Count);
 		Assert.Equal("sinek 4", Name(Uc.myCards[10]));
 		Assert.Equal(3, Uc.gameState);
@@ -107,7 +119,7 @@
 		Settle();
 
 		GameObject king = Uc.myCards.First(c => Name(c) == "maça 13");
-		DragTo(king, new Vector3(4.65f, 1.31f, 0f));
+		ThrowOnPile(king);
 		Assert.Equal(10, Uc.myCards.Count);
 		Assert.Same(king, Uc.discards.Last());
 		Assert.Equal(4, Uc.gameState);
@@ -143,7 +155,7 @@
 		InGameController table = ResumedGame(2, Knocker, Computer, new[] { "sinek 10" }, new[] { "karo 12", "kupa 1" });
 		EndAnswer("Knock", 1, 25);
 
-		Mouse(table.PileNewCard, "OnMouseDown");
+		TouchDeck(table);
 		// Deadwood K and Q: 20 less the highest card (the discard) leaves 10, which allows a knock.
 		Assert.Equal(10, Uc.score);
 		Assert.True(table.knockButton.activeSelf);
@@ -168,7 +180,7 @@
 		InGameController table = ResumedGame(2, Knocker, Computer, new[] { "sinek 10" }, new[] { "karo 12", "kupa 1" });
 		answers["SINGLE_PLAYER_REQUEST_2"] = "{'error':{'error':'SinglePlayer gameCompleted 2'}}";
 
-		Mouse(table.PileNewCard, "OnMouseDown");
+		TouchDeck(table);
 		table.KnockButtonPressed();
 		Assert.True(EngineHost.RunUntil(() => table.GameEndErrorPopUp.activeSelf, 300));
 		Assert.Equal(-1, Uc.gameState);
@@ -185,7 +197,7 @@
 		EndAnswer("Gin", 1, 45);
 
 		// The player takes the queen from the pile: beside three melds it is the one card to throw.
-		Mouse(Uc.discards.Last().GetComponent<Cards>(), "OnMouseDown");
+		TouchCard(Uc.discards.Last());
 		Assert.Equal(11, Uc.myCards.Count);
 		Assert.Equal(0, Uc.score);
 		Assert.True(table.ginButton.activeSelf);
@@ -211,9 +223,9 @@
 		EndAnswer("Gin", 2, 20);
 		for (int turn = 0; turn < 5 && Uc.gameState == 2; turn++)
 		{
-			Mouse(table.PileNewCard, "OnMouseDown");
+			TouchDeck(table);
 			Settle();
-			DragTo(Uc.myCards[10], new Vector3(4.65f, 1.31f, 0f));
+			ThrowOnPile(Uc.myCards[10]);
 			EngineHost.RunUntil(() => Uc.gameState != 4, 300);
 		}
 		// Its fourth turn (no finish before the third) melds every card but the one it throws: gin.
@@ -233,7 +245,7 @@
 		InGameController table = ResumedGame(2, Mine, Computer, pile, new[] { "kupa 13" });
 		EndAnswer("Tie", 0, 0);
 
-		Mouse(table.PileNewCard, "OnMouseDown");
+		TouchDeck(table);
 		Assert.Equal(52, Uc.cardArrayIndex);
 		Assert.True(EngineHost.RunUntil(() => Uc.isGameEnd, 300));
 		Assert.Equal(7, Uc.gameState);
@@ -250,7 +262,7 @@
 	{
 		InGameController table = ResumedGame(2, Knocker, Computer, new[] { "sinek 10" }, new[] { "karo 12", "kupa 1" });
 		EndAnswer("Knock", 1, 25);
-		Mouse(table.PileNewCard, "OnMouseDown");
+		TouchDeck(table);
 		table.KnockButtonPressed();
 		Assert.True(EngineHost.RunUntil(() => Uc.isGameEnd, 300));
 
